Draining the waiting list in TemplateFactory is hard to follow. The rule for whether a waiting entity is still alive is written out twice. The case where the first requester has vanished sits several levels deep inside the notification loop, with its own search loop. The template object is also destroyed in three places, each in a slightly different way. Please simplify this so that each rule is stated once and the hand-over to another requester can be read on its own. Load-complete events, status changes, return values and queue contents must stay exactly as they are.

The loop over mWaitingEntityIdList does two jobs at once. Its ordinary job is to look up each waiting id and, if the entity still exists and has an mObjectSpawn, fire CallLoadCompleteEvent on it. Its second job only applies to index 0 when the factory is not in the Created state: if that first requester is gone, the template is destroyed and the load is restarted through the next live requester. That second job brings its own index, its own for loop and an if/else with different exits, all inside the else branch of the first.

The cause of the difficulty is mostly nesting and repetition, not a wrong result. The liveness test, a non-null ModelObject with a non-null mObjectSpawn, appears once for dstObj and again for suddenObj, with slightly different parentheses. Anyone who changes what counts as a live requester has to notice both. If only one were updated, the loop could treat an entity as gone while the search accepts it, or the other way round, and the restart would go to the wrong entity.

Freeing the template has the same weakness. Destroy guards against null, calls MonoBehaviour.Destroy and clears mGameObject inside the guard. The hand-over branch calls GameObject.Destroy with no guard and then clears the field. SetTemplateGameObject guards, destroys, and relies on the following assignment to overwrite the old reference. These are the same static Unity call reached through different class names, so nothing justifies three spellings of it.

I want one private lookup that returns the ModelObject only when it can still be served, and null otherwise. Returning the ModelObject suits both users, because one needs CallLoadCompleteEvent and the other needs CreateWithConfig, and both are reached through mObjectSpawn. A plain bool would force each user to look the entity up a second time after the check. With GetLiveModelObject in place, both tests shrink to a single null comparison.

The restart then becomes HandOverLoading, which frees the template, searches from index 1 and reports whether it found somebody. On success it sets LOADING, calls CreateWithConfig, drops the dead entries in front of the chosen one and returns true. If the search runs out, it sets EMPTY and returns false. The success path can return straight from inside the search, so the check afterwards that suddenIndex is still below waitingCout is no longer needed.

I considered pulling the dead-head check out of the loop altogether and running it before any notification. It reads well, but a live first entity would then be looked up twice, or its result would have to be carried into the loop. It would also need an extra branch to skip the notifications after a failed search. Keeping the test as an else if on the first iteration preserves the order of lookups and leaves the break where it is, so I prefer it.

The order inside the hand-over matters. The status has to become LOADING before CreateWithConfig runs, since that call probably consults or advances the factory status, and setting LOADING afterwards could overwrite whatever it did. RemoveRange stays after CreateWithConfig, as it is now. If the call were to append a request, removing entries from the front would still take out only the dead ones. The search bound is read once, before anything is restarted, just as waitingCout is fixed ahead of the present search.

Take a READY factory with waiting ids 7, 8 and 9, where only 9 is still alive. Under the present lines index 0 fails the test, the template is destroyed, suddenIndex stops at 2, the status becomes LOADING, entity 9 gets CreateWithConfig, two entries are removed and the method returns false with only 9 queued. Under the new lines index 0 yields null, HandOverLoading reaches i equal to 2, does the same things in the same order and returns true, and the loop turns that into the same false.

Now take a READY factory where 7 is the only id and is gone. Today the search starts at 1, which is not below 1, so the status goes to EMPTY, the loop breaks, the list is cleared and the result is true. With the new helper the loop from 1 never runs, EMPTY is set, false comes back, and the same break leads to the same Clear and the same true. For a Created factory with 7 gone and 9 alive, neither version enters the hand-over: 7 is skipped and 9 receives its event.

For the shared release I keep the null guard and clear the field unconditionally. The guard matches two of the three present places, and the hand-over loses nothing by it, because Unity ignores a null passed to Destroy. Clearing outside the guard matches what the hand-over does today. In SetTemplateGameObject the field is null only for a moment before go is assigned, and the refusal to replace a template that is still referenced stays ahead of the release.

Nothing outside the class should need to change. TemplateFactoryManager calls Destroy on expired factories, and ModelObject queues ids through AddRequestEntityID and sets LOADING itself when it finds an empty factory. Those members keep their signatures, and all three helpers are private. The comment about no live requester remaining needs adjusting, because the clearing it refers to now happens in the caller and not just below it.

A test should pin the queue behaviour instead of the helpers. The useful cases are a live head followed by a dead entry, a dead head with a live successor further back, a READY queue with nobody alive, and a dead head while Created. For each I would check the returned value, the status, which entities got CallLoadCompleteEvent or CreateWithConfig, and what remains queued. Since the lookup goes through the ModelObjectManager singleton, such a test probably has to run inside Unity with real entities registered.

@@ -48,11 +48,7 @@
 	// free memory and gameObject
 	public void Destroy()
 	{
-		if (null != mGameObject)
-		{
-			MonoBehaviour.Destroy(mGameObject);
-			mGameObject = null;
-		}
+		DestroyTemplateObject();
         // The list is cleared after releasing, so a second Destroy subtracts nothing more.
         ClearDependResKey();
 	}
@@ -186,6 +182,37 @@
         mWaitingEntityIdList.Add(id);
     }
 
+    // Returns null when the entity is gone or has no spawn left to receive a result.
+    private ModelObject GetLiveModelObject(int id)
+    {
+        ModelObject obj = ModelObjectManager.GetInstance().GetModelObject(id);
+        return ((null != obj) && (null != obj.mObjectSpawn)) ? obj : null;
+    }
+
+    // Called when the first requester is gone: frees the template and restarts the load through
+    // the next live requester. Returns false when there is none.
+    private bool HandOverLoading()
+    {
+        DestroyTemplateObject();
+
+        for (int i = 1, count = mWaitingEntityIdList.Count; i < count; ++i)
+        {
+            ModelObject nextObj = GetLiveModelObject(mWaitingEntityIdList[i]);
+            if (null != nextObj)
+            {
+                SetFactoryStatus(FactoryStatus.LOADING);
+                nextObj.mObjectSpawn.CreateWithConfig();
+                mWaitingEntityIdList.RemoveRange(0, i);
+                return true;
+            }
+        }
+
+        // No live requester remains, so the factory falls back to EMPTY and the caller clears
+        // the whole list.
+        SetFactoryStatus(FactoryStatus.EMPTY);
+        return false;
+    }
+
     private bool UpdateWaitingList()
     {
         // Returns true after the list is drained and cleared. Returns false when the template is
@@ -195,45 +222,19 @@
         {
             for (int i = 0; i < waitingCout; ++i)
             {
-                ModelObject dstObj = ModelObjectManager.GetInstance().GetModelObject(mWaitingEntityIdList[i]);
-                if ((null != dstObj) && (null != dstObj.mObjectSpawn))
+                ModelObject dstObj = GetLiveModelObject(mWaitingEntityIdList[i]);
+                if (null != dstObj)
                 {
                     dstObj.mObjectSpawn.CallLoadCompleteEvent();
                 }
-                else
+                else if (i == 0 && !IsCreated())
                 {
                     // 赋值队列中的头个不为空的对象来重复利用产出装载后的游戏物件
-                    if (i == 0 && !IsCreated())
+                    if (HandOverLoading())
                     {
-                        GameObject.Destroy(mGameObject);
-                        mGameObject = null;
-
-                        ModelObject suddenObj = null;
-                        int suddenIndex = 1;
-                        for (; suddenIndex < waitingCout; ++suddenIndex)
-                        {
-                            suddenObj = ModelObjectManager.GetInstance().GetModelObject(mWaitingEntityIdList[suddenIndex]);
-                            if ((null != suddenObj) && null != suddenObj.mObjectSpawn)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (suddenIndex < waitingCout)
-                        {
-                            SetFactoryStatus(FactoryStatus.LOADING);
-                            suddenObj.mObjectSpawn.CreateWithConfig();
-                            mWaitingEntityIdList.RemoveRange(0, suddenIndex);
-                            return false;
-                        }
-                        else
-                        {
-                            // No live requester remains, so the factory falls back to EMPTY and
-                            // the whole list is cleared below.
-                            SetFactoryStatus(FactoryStatus.EMPTY);
-                        }
-                        break;
+                        return false;
                     }
+                    break;
                 }
             }
             mWaitingEntityIdList.Clear();
@@ -268,17 +269,23 @@
 			return false;
 		}
 		
+		DestroyTemplateObject();
+		mGameObject = go;
+		mGameObject.name = mTemplateKey;
+        Singleton<ModelHierarchyManager>.GetInstance().AddToObjectTemplateRoot(mGameObject);
+
+		return true;
+	}
+	
+	private void DestroyTemplateObject()
+	{
 		if (null != mGameObject)
 		{
 			GameObject.Destroy(mGameObject);
 		}
-		mGameObject = go;
-		mGameObject.name = mTemplateKey;
-        Singleton<ModelHierarchyManager>.GetInstance().AddToObjectTemplateRoot(mGameObject);
-
-		return true;
-	}
-	
+		mGameObject = null;
+	}
+
 	public GameObject GetTemplateGameObject()
 	{
 		return mGameObject;
